Restoring a saved battle turns every stored whole number into text and then parses that text back into a number, even when the value is already held as an integer. This happens for each unit reference, each character in the result snapshot and each numeric entry of the enemy log, so one load creates dozens of short-lived strings. Make the load read stored integers without that round trip. Saves holding numbers as strings must still load, out-of-range or malformed values must fail as they do today, and the save format must not change.

The load path has one habit that repeats everywhere: it takes an object out of a dictionary, calls ToString on it and hands the text to int.Parse, uint.Parse or byte.Parse. The object is probably a boxed integer almost every time, so the number is formatted into digits only to be read back from those digits. Nothing is gained from the text except tolerance for values that really are strings.

The cost grows with the content of the save. FindUnitByDict does two conversions for each unit pair, the makeResultCharacter delegate does three for each character, and the log block does twenty-three when a result entry is present. With five characters on each side, the characters account for thirty conversions and the log for twenty-three more, before the single values such as BattleCount and the seed are counted.

Each of those conversions usually allocates a string, formats it and then scans it under the current culture's number rules. In a Unity game that garbage lands on the managed heap at a moment when a session is being restored and much else is probably being built as well. No single conversion matters much, but together they are pure waste, and they are easy to avoid without touching what is stored.

The obvious shortcut is a direct cast such as (int)logDictionary["killer1Num"]. That is wrong here, because unboxing needs the exact type: a boxed long cast to int throws InvalidCastException. JSON readers commonly produce long for every whole number, while a dictionary passed straight from memory may hold int, uint or byte. The existing comment in FindUnitByDict promises that values boxed as any numeric type or as strings are accepted, and I want to keep that promise.

Convert.ToInt32 is the other natural candidate. It handles boxed integers without text, but it changes the edges: it returns 0 for null where ToString throws today, and it rounds a fractional double where int.Parse rejects the text. A corrupt save would then load quietly with a made-up number. I prefer a small reader whose fast route covers only the cases where the answer is certain and leaves the rest to the present code.

So I add TryUnboxInteger, which recognises long, int, uint and byte and widens them to a long. All four fit in a long without loss. On top of it sit ReadInt, ReadUInt and ReadByte, one for each target type the load needs. Each returns the cast number when it was unboxed and lies within the target's range, and otherwise calls the same Parse on the same ToString output as before.

The range check is there for the failure behaviour as much as for the cast. A plain cast in C# is normally unchecked, so 300 cast to byte would silently become 44 and could point at the wrong unit. A checked cast would throw OverflowException, but with a different message from the one Parse gives. Letting an out-of-range number fall through to Parse keeps both the exception type and its text, and the slow route only runs when the load is about to fail anyway.

Take a log entry killer1Num that arrives as a boxed long 12. The present line makes the string "12" and int.Parse returns 12. Under the new line TryUnboxInteger sets number to 12, the bounds of int hold, and ReadInt returns 12 with no string made. If the same entry arrives as the string "12", TryUnboxInteger returns false, int.Parse reads the text, and the result is again 12.

Now take a UnitID stored as a boxed long 300. Today byte.Parse receives "300" and throws OverflowException. With ReadByte the number is unboxed, fails the comparison with byte.MaxValue, and goes on to byte.Parse("300"), which throws the same exception. A negative Side of -1 behaves likewise: it is below uint.MinValue, so uint.Parse gets "-1" and refuses it as it does now.

Null and other types deserve a look too. A null value matches none of the type tests, so it reaches value.ToString() and throws NullReferenceException, just as the present lines do. A boxed double, short or ulong also takes the text route and gets whatever Parse made of it before. I could add more types to the fast route, but each one needs its own argument about equivalence, and these four are the likely ones.

The seed needs care because its value is derived. The stored number already includes BattleCount, and the load subtracts BattleCount to recover the base. A stored 1003 with a count of 3 gives 1000 today. ReadInt returns the same 1003 and the subtraction is left alone, so the base is still 1000. The lowest int is inside the accepted range because the comparison is inclusive, so a seed at that extreme also takes the fast route.

I use the readers for every whole number in the load and not just for the long log block. Mixing two conversion styles in one method would leave the next reader wondering whether the difference is intended, and the single values cost one line each. comboSkill stays on ToString because text is what it holds. Floating-point values are out of scope: skipping their text form could change the last digits, which is a different question from this one.

The order of work in the load is untouched, as are the key checks, so a missing required key still throws from the indexer before any reader runs. The comment in FindUnitByDict does become inaccurate, because it says parsing the text is what accepts the various types and names byte.Parse as the thing that throws. I reword it to describe both routes and keep the note about the 0 to 255 limit. The readers are private and static, so nothing outside the class sees anything new.

A test should load the same battle from three dictionaries, one holding long values, one holding the in-memory types and one holding strings, and expect identical fields from each. It should also pin the edges: UnitID 255 is read correctly, 300 throws OverflowException, a null number throws NullReferenceException, and a fractional double for an int field throws FormatException. An allocation measurement in the Unity profiler would be a useful check on the gain, but the equality cases are what protect existing saves.

@@ -163,6 +163,45 @@
             BattleResult = null;
         }
 
+        /// <summary>
+        /// Widens a boxed long, int, uint or byte without going through text. Returns false for
+        /// anything else, such as a string, which the Read methods below then parse.
+        /// </summary>
+        private static bool TryUnboxInteger(object value, out long number) {
+            if (value is long) { number = (long)value; return true; }
+            if (value is int) { number = (int)value; return true; }
+            if (value is uint) { number = (uint)value; return true; }
+            if (value is byte) { number = (byte)value; return true; }
+            number = 0;
+            return false;
+        }
+
+        // In all three Read methods a number outside the target range also goes to Parse, which
+        // throws the OverflowException.
+        private static int ReadInt(object value) {
+            long number;
+            if (TryUnboxInteger(value, out number) && number >= int.MinValue && number <= int.MaxValue) {
+                return (int)number;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        private static uint ReadUInt(object value) {
+            long number;
+            if (TryUnboxInteger(value, out number) && number >= uint.MinValue && number <= uint.MaxValue) {
+                return (uint)number;
+            }
+            return uint.Parse(value.ToString());
+        }
+
+        private static byte ReadByte(object value) {
+            long number;
+            if (TryUnboxInteger(value, out number) && number >= byte.MinValue && number <= byte.MaxValue) {
+                return (byte)number;
+            }
+            return byte.Parse(value.ToString());
+        }
+
         private ResultCharacterValueObject MakeResultCharacter(CharacterData characterData) {
             return new ResultCharacterValueObject(
                 characterData.SlotID,
@@ -177,10 +216,11 @@
         /// </summary>
         private IUnit FindUnitByDict(Dictionary<string, object> unitDict, IWarField warField)
         {
-            // Parsing the ToString output accepts values boxed as any numeric type or as strings.
-            // UnitID must fit in a byte (0 to 255), or byte.Parse throws.
-            var side = uint.Parse(unitDict["Side"].ToString());
-            var unitID = byte.Parse(unitDict["UnitID"].ToString());
+            // Common integer types are unboxed directly and anything else is parsed from its
+            // ToString output, so values boxed as any numeric type or as strings are accepted.
+            // UnitID must fit in a byte (0 to 255), or ReadByte throws.
+            var side = ReadUInt(unitDict["Side"]);
+            var unitID = ReadByte(unitDict["UnitID"]);
             var player = warField.GetPlayerBySide(side);
 
             if (player != null) {
@@ -259,7 +299,7 @@
             }
 
             if ( saveData.ContainsKey("SerialBattleAreaID") ) {
-                var areaId = uint.Parse(saveData["SerialBattleAreaID"].ToString());
+                var areaId = ReadUInt(saveData["SerialBattleAreaID"]);
                 SerialBattleArea = warField.NPCAreas.GetAreaByID(areaId);
                 if (SerialBattleArea == null) {
                     throw new Exception(
@@ -272,7 +312,7 @@
             
             // Required; the dictionary indexer throws if it is absent. It must be restored before
             // the "RandomSeed" step below, which subtracts it.
-            BattleCount = uint.Parse(saveData["BattleCount"].ToString());
+            BattleCount = ReadUInt(saveData["BattleCount"]);
 
             if (saveData.ContainsKey("BattleResult")) {
                 // Mirrors makeCharacterDict in ToSaveData, reading the same three keys back into
@@ -280,9 +320,9 @@
                 var makeResultCharacter = new Func<Dictionary<string, object>, ResultCharacterValueObject>(
                     (resultCharacterDict) => {
                         return new ResultCharacterValueObject(
-                            byte.Parse(resultCharacterDict["SlotID"].ToString()),
-                            uint.Parse(resultCharacterDict["CurrentLife"].ToString()),
-                            int.Parse(resultCharacterDict["CurrentBtlSklGauge"].ToString())
+                            ReadByte(resultCharacterDict["SlotID"]),
+                            ReadUInt(resultCharacterDict["CurrentLife"]),
+                            ReadInt(resultCharacterDict["CurrentBtlSklGauge"])
                         );
                 });
                 var resultDict = saveData["BattleResult"] as Dictionary<string, object>;
@@ -309,13 +349,13 @@
                 // null slots.
                 byte? attackingUnitHelperCharacterSlot=null;
                 if(resultDict.ContainsKey("AttackingUnitHelperCharacterSlot")){
-                    attackingUnitHelperCharacterSlot = byte.Parse(resultDict["AttackingUnitHelperCharacterSlot"].ToString());
+                    attackingUnitHelperCharacterSlot = ReadByte(resultDict["AttackingUnitHelperCharacterSlot"]);
                     
                 }
 
                 byte? defendingUnitHelperCharacterSlot = null;
                 if(resultDict.ContainsKey("DefendingUnitHelperCharacterSlot")){
-                    defendingUnitHelperCharacterSlot = byte.Parse(resultDict["DefendingUnitHelperCharacterSlot"].ToString());
+                    defendingUnitHelperCharacterSlot = ReadByte(resultDict["DefendingUnitHelperCharacterSlot"]);
                 }
                 BattleResult = new ResultVelueObject(
                     attackingUnitCharacters,
@@ -327,10 +367,10 @@
                 // If either key is missing, WonSide or DefendingUnitIndex keeps its current value
                 // and is not reset.
                 if (resultDict.ContainsKey("WonSide")) {
-                    WonSide = uint.Parse(resultDict["WonSide"].ToString());
+                    WonSide = ReadUInt(resultDict["WonSide"]);
                 }
                 if( resultDict.ContainsKey("DefendingUnitIndex")){
-                    DefendingUnitIndex = int.Parse(resultDict["DefendingUnitIndex"].ToString());
+                    DefendingUnitIndex = ReadInt(resultDict["DefendingUnitIndex"]);
                 }
             }
             else {
@@ -341,7 +381,7 @@
             // BattleCount, so BattleCount is taken off to get the base back.
             if(saveData.ContainsKey("RandomSeed"))
             {
-                var parsedRandomSeed = int.Parse(saveData["RandomSeed"].ToString());
+                var parsedRandomSeed = ReadInt(saveData["RandomSeed"]);
                 this.randomSeed = parsedRandomSeed - (int)BattleCount;
             }
             else
@@ -358,32 +398,32 @@
                 EnemyBattleLog = new BattleResultForEnemeyBattleLog();
                 // Saves made before the result was kept have no "result".
                 if (logDictionary.ContainsKey("result")) {
-                    EnemyBattleLog.result = int.Parse(logDictionary["result"].ToString());
+                    EnemyBattleLog.result = ReadInt(logDictionary["result"]);
                 }
                 // Apart from "result", every log key is required, and a missing one throws from
                 // the indexer.
-                EnemyBattleLog.attack_first_flag = int.Parse(logDictionary["attack_first_flag"].ToString());
-                EnemyBattleLog.passiveSkillIDNum = int.Parse(logDictionary["passiveSkillIDNum"].ToString());
-                EnemyBattleLog.resists1Num = int.Parse(logDictionary["resists1Num"].ToString());
-                EnemyBattleLog.resists2Num = int.Parse(logDictionary["resists2Num"].ToString());
-                EnemyBattleLog.resists3Num = int.Parse(logDictionary["resists3Num"].ToString());
-                EnemyBattleLog.resists4Num = int.Parse(logDictionary["resists4Num"].ToString());
-                EnemyBattleLog.resists5Num = int.Parse(logDictionary["resists5Num"].ToString());
-                EnemyBattleLog.resists6Num = int.Parse(logDictionary["resists6Num"].ToString());
-                EnemyBattleLog.killer1Num = int.Parse(logDictionary["killer1Num"].ToString());
-                EnemyBattleLog.killer2Num = int.Parse(logDictionary["killer2Num"].ToString());
-                EnemyBattleLog.leaderSkill = int.Parse(logDictionary["leaderSkill"].ToString());
-                EnemyBattleLog.specialAttackId = int.Parse(logDictionary["specialAttackId"].ToString());
-                EnemyBattleLog.skillId11 = int.Parse(logDictionary["skillId11"].ToString());
-                EnemyBattleLog.skillId12 = int.Parse(logDictionary["skillId12"].ToString());
-                EnemyBattleLog.skillId13 = int.Parse(logDictionary["skillId13"].ToString());
-                EnemyBattleLog.skillId14 = int.Parse(logDictionary["skillId14"].ToString());
-                EnemyBattleLog.skillId15 = int.Parse(logDictionary["skillId15"].ToString());
-                EnemyBattleLog.skillId21 = int.Parse(logDictionary["skillId21"].ToString());
-                EnemyBattleLog.skillId22 = int.Parse(logDictionary["skillId22"].ToString());
-                EnemyBattleLog.skillId23 = int.Parse(logDictionary["skillId23"].ToString());
-                EnemyBattleLog.skillId24 = int.Parse(logDictionary["skillId24"].ToString());
-                EnemyBattleLog.skillId25 = int.Parse(logDictionary["skillId25"].ToString());
+                EnemyBattleLog.attack_first_flag = ReadInt(logDictionary["attack_first_flag"]);
+                EnemyBattleLog.passiveSkillIDNum = ReadInt(logDictionary["passiveSkillIDNum"]);
+                EnemyBattleLog.resists1Num = ReadInt(logDictionary["resists1Num"]);
+                EnemyBattleLog.resists2Num = ReadInt(logDictionary["resists2Num"]);
+                EnemyBattleLog.resists3Num = ReadInt(logDictionary["resists3Num"]);
+                EnemyBattleLog.resists4Num = ReadInt(logDictionary["resists4Num"]);
+                EnemyBattleLog.resists5Num = ReadInt(logDictionary["resists5Num"]);
+                EnemyBattleLog.resists6Num = ReadInt(logDictionary["resists6Num"]);
+                EnemyBattleLog.killer1Num = ReadInt(logDictionary["killer1Num"]);
+                EnemyBattleLog.killer2Num = ReadInt(logDictionary["killer2Num"]);
+                EnemyBattleLog.leaderSkill = ReadInt(logDictionary["leaderSkill"]);
+                EnemyBattleLog.specialAttackId = ReadInt(logDictionary["specialAttackId"]);
+                EnemyBattleLog.skillId11 = ReadInt(logDictionary["skillId11"]);
+                EnemyBattleLog.skillId12 = ReadInt(logDictionary["skillId12"]);
+                EnemyBattleLog.skillId13 = ReadInt(logDictionary["skillId13"]);
+                EnemyBattleLog.skillId14 = ReadInt(logDictionary["skillId14"]);
+                EnemyBattleLog.skillId15 = ReadInt(logDictionary["skillId15"]);
+                EnemyBattleLog.skillId21 = ReadInt(logDictionary["skillId21"]);
+                EnemyBattleLog.skillId22 = ReadInt(logDictionary["skillId22"]);
+                EnemyBattleLog.skillId23 = ReadInt(logDictionary["skillId23"]);
+                EnemyBattleLog.skillId24 = ReadInt(logDictionary["skillId24"]);
+                EnemyBattleLog.skillId25 = ReadInt(logDictionary["skillId25"]);
                 EnemyBattleLog.comboSkill = logDictionary["comboSkill"].ToString();
 
             }
